The connect command spreads its own logic around in copies. The split lines are built in two places, the mouse preview and the final build, and each place clamps the thickness itself. The two curve prompts repeat the same null-and-empty checks. The stored thickness is parsed in one spot and formatted in another. The selection filter walks through a chain of separate early returns. Each of these has to be kept in step by hand. I want one home for each of these jobs, with no change in prompts, results, preview, tolerances or the saved registry value.

RunCommand does several jobs in one long method. It prompts for two curves. After each prompt it checks that the curve is not null and the id is not empty, and it unselects the first curve between the prompts. It then rejects the case where both picks are the same object. Every one of these failures returns Result.Failure. Next it reads the last thickness from the registry with an invariant-culture TryParse into valueReg, keeping an unused bool b, and builds the OptionDouble from it. It loops on gp.Get while the result is an option. Finally it calls TryBuildSplitCurves with a thickness clamped between the model tolerance and double.MaxValue, and after a successful join it writes the thickness back with SaveOnCu.

The main duplication is the split-line build. GetPointOnMouseMove_Event calls TryBuildSplitCurves with the same curve0, curve1 and out _picArray, and it clamps the thickness by the same rule. The only differences are that it reads _thicknessOption and takes the tolerance from RhinoDoc.ActiveDoc, while RunCommand reads optionThickness and uses doc. If one copy ever changed, for example by adding a different lower bound or a different clamp, the preview and the final result would disagree without anyone noticing. That is exactly the kind of bug a preview is meant to prevent.

I plan to give that build a single home, a private BuildSplitCurves(Point3d point, double tolerance). It clamps _thicknessOption.CurrentValue to the given tolerance and calls TryBuildSplitCurves into _picArray. Both callers pass their own tolerance. The mouse handler keeps passing RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, and the final build keeps passing doc.ModelAbsoluteTolerance. I thought about storing the doc in a field and always using its tolerance, which would look simpler. But that changes which document the preview reads, and this is meant to be a pure refactor. So the tolerance stays a parameter, and the existing comment about the active document stays true.

I need to check that reading _thicknessOption in the final build gives the same value as optionThickness. In RunCommand, _thicknessOption is assigned from optionThickness right after gp.Constrain, and nothing reassigns either variable afterwards. Because OptionDouble is a reference type, both names point to one object, so CurrentValue is identical. For a stored thickness of 0 and a tolerance of 0.001, both the current code and the new code build with 0.001. For a thickness of 5, both build with 5. The return value of the helper is ignored at both call sites, as before. The mouse handler used to put it into an unused local b. The final build discarded it and relied on the join failing. The comment next to the final build describes that reliance, and it stays accurate.

The curve prompts get the same treatment. I move them into PickCurves(RhinoDoc doc, out Guid id0, out Guid id1), which fills curve0 and curve1 and returns false for any unusable pick or for id0 == id1. The order of events stays the same: the first prompt, then its check, then the unselect, then the second prompt, then its check, then the identity check. The unselect only happens once the first pick has succeeded, just as now. Because RunCommand maps every false to Result.Failure, the command result is the same in all three failure cases. id1 has to be set to Guid.Empty before the early return so the out parameter is assigned on every path.

I considered collapsing the two prompts into a loop over an array of prompt strings. The unselect between them and the separate handling of curve0 and curve1 would make that loop more awkward than the two short blocks. I left them as two blocks inside one helper.

The registry handling becomes a pair of helpers, LoadThickness and SaveThickness, so the subkey, the value name and the invariant culture sit next to each other. LoadThickness keeps the current rule. TryParse with NumberStyles.Float and InvariantCulture sets the value to 0 when the stored text is missing or unparsable, and that 0 is returned. A stored "2.5" still gives 2.5. A stored "abc" still gives 0, which then goes to the OptionDouble with the same lower limit as today. SaveThickness writes thickness.ToString(CultureInfo.InvariantCulture) under the same subkey and name. The stored format is unchanged, which matters because earlier sessions have already written values there. The save still happens only after the curve is added and the originals are deleted, so the comment about saving only on success still holds.

The get loop becomes a do/while on getRc == GetResult.Option. This is the same condition the current break expresses in reverse. A point, a cancel or anything else ends the loop, and the Cancel and Point checks after it stay exactly as they are.

GetLineFilter has three guard clauses that all reduce to "is there a curve here". Taking obj == null ? null : obj.Geometry as Curve covers all three. If obj is null, the result is null. If obj.Geometry is null, the as cast gives null. If the geometry is not a Curve, the as cast also gives null. Each of these returns false, as each separate if did before. For a real curve, ValidateClosedCurve receives the same object with the same false flag. The comment about the tabs command passing true stays where it is.

Nothing with a name that other code could use changes. EnglishName, LocalName, Instance, the command GUID and the RunCommand signature stay as they are. All new members are private. GetLine stays as it is, because PickCurves calls it. The _picArray field, the curve fields and _thicknessOption keep their names and roles, and the DynamicDraw handler still draws the whole _picArray. The registry key constants are untouched.

Some edge cases need checking. In the mouse handler, _thicknessOption is always set before gp.Get is called, so BuildSplitCurves never sees a null option during preview. The final build runs only after getRc == GetResult.Point, so _thicknessOption is set there too. PickCurves assigns the curve fields even on a failed second pick. That matches the current code, which also assigned curve1 before checking it, and the command ends straight away in that case.

The helpers all go in the Private Methods region, after GetLine, so the file's layout stays readable. Existing comments that the moved code makes inaccurate are adjusted. The comment about the clamp now sits on the helper. The mouse handler's note about the active document stays with the call that passes that tolerance.

A test should cover the cases where behaviour must stay the same. Picking the same curve twice returns Failure. Cancelling the first prompt returns Failure and does not unselect anything. A registry value of "2.5" starts the option at 2.5, and after a successful connect the registry holds the invariant text of the final value. A thickness below the model tolerance builds at the tolerance, in both the preview and the final path. The filter rejects non-curve objects and accepts closed curves exactly as before.

Overall, RunCommand becomes a short sequence of steps. There is one place to change how split lines are built, one place for how thickness is stored, and one place for how the curves are picked. The user sees the same prompts, preview and results, and the registry holds the same value as before.

@@ -70,42 +70,17 @@
                 RhinoApp.WriteLine(Localize.sThereisaproblemoflicense);
                 return Result.Failure;
             }
-            Guid id0;
-            // Get 1st curve
-            curve0 = GetLine(Localize.sSelect_Curve, out id0);
-            // A null curve or an empty id means nothing usable was picked.
-            if (curve0 == null || id0 == Guid.Empty)
+            Guid id0, id1;
+            // Picks two distinct curves into curve0 and curve1.
+            if (!PickCurves(doc, out id0, out id1))
             {
                 return Result.Failure;
             }
 
-            // Unselects the first curve so the second prompt does not take it as a preselected
-            // object.
-            doc.Objects.Select(id0, false);
-
-            // Get 2nd curve
-            Guid id1;
-            curve1 = GetLine(Localize.sSelect_second_curve, out id1);
-            if (curve1 == null || id1 == Guid.Empty)
-            {
-                return Result.Failure;
-            }
-
-
-            //if id1 and id2 are same
-            if (id0 == id1)
-            {
-                return Result.Failure;
-            }
-
-
-            //Get value from registry
-            double valueReg;
-            // If the stored value is missing or unparsable, valueReg is left at 0.
-            bool b = double.TryParse(IXVANOR.Register.LoadOnCu(registrySubkey_NumberSpace, ConnectThickness), NumberStyles.Float, CultureInfo.InvariantCulture, out valueReg);
+
             // Create a new OptionDouble with an initial value, limits, 
-            // and allow text entry
-            OptionDouble optionThickness = new OptionDouble(valueReg, true,
+            // and allow text entry. The initial value is the last saved thickness.
+            OptionDouble optionThickness = new OptionDouble(LoadThickness(), true,
                                                             doc.ModelAbsoluteTolerance);
 
 
@@ -124,22 +99,15 @@
             gp.MouseMove += GetPointOnMouseMove_Event;
             gp.DynamicDraw += GetPointOnDynamicDraw_Event; ;
 
-            // Variable to keep track of the get result
+            // Only an option change repeats the prompt; a point, cancel or nothing ends the loop.
             GetResult getRc;
-
-            // Current thickness of curve
-            while (true)
+            do
             {
                 // Perform the get operation. This will prompt the user to input a point,
                 // but also allow for command line option definition
                 getRc = gp.Get();
-
-                // Only an option change repeats the prompt; a point, cancel or nothing ends the
-                // loop.
-                if (getRc != GetResult.Option)
-                    break;
-            }
-
+            }
+            while (getRc == GetResult.Option);
 
             // Cancel
             if (getRc == GetResult.Cancel) { return Result.Cancel; }
@@ -147,7 +115,7 @@
 
             // The lines are rebuilt at the picked or typed point rather than taken from the last
             // preview; a failed build leaves them null, so the join below fails.
-            Geometry.GeometryHelpers.TryBuildSplitCurves(curve0, curve1, gp.Point(), Rhino.RhinoMath.Clamp(optionThickness.CurrentValue, doc.ModelAbsoluteTolerance, double.MaxValue), out _picArray);
+            BuildSplitCurves(gp.Point(), doc.ModelAbsoluteTolerance);
 
             // Only slots 0 and 2 of the lines are passed to the blend.
             Curve path = Geometry.GeometryHelpers.JoinEndpointCurves(curve0, curve1, _picArray[0], _picArray[2]);
@@ -167,7 +135,7 @@
 
             // The thickness is saved only after a successful connection, unlike the tab length,
             // which is saved on every prompt.
-            IXVANOR.Register.SaveOnCu(registrySubkey_NumberSpace, ConnectThickness, optionThickness.CurrentValue.ToString(CultureInfo.InvariantCulture));//registry
+            SaveThickness(optionThickness.CurrentValue);
 
             return Result.Success;
 
@@ -206,6 +174,62 @@
             return objectRef.Object().Geometry as Curve;
 
         }
+
+        /// <summary>
+        /// Picks two distinct curves into curve0 and curve1. The first curve is unselected before
+        /// the second prompt so that prompt does not take it as a preselected object.
+        /// </summary>
+        /// <returns>False if either pick gives nothing usable or both picks are the same object.</returns>
+        private bool PickCurves(RhinoDoc doc, out Guid id0, out Guid id1)
+        {
+            id1 = Guid.Empty;
+
+            // A null curve or an empty id means nothing usable was picked.
+            curve0 = GetLine(Localize.sSelect_Curve, out id0);
+            if (curve0 == null || id0 == Guid.Empty)
+            {
+                return false;
+            }
+
+            doc.Objects.Select(id0, false);
+
+            curve1 = GetLine(Localize.sSelect_second_curve, out id1);
+            if (curve1 == null || id1 == Guid.Empty)
+            {
+                return false;
+            }
+
+            return id0 != id1;
+        }
+
+        /// <summary>
+        /// Reads the last saved thickness. A missing or unparsable value gives 0.
+        /// </summary>
+        private static double LoadThickness()
+        {
+            double value;
+            double.TryParse(IXVANOR.Register.LoadOnCu(registrySubkey_NumberSpace, ConnectThickness), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the thickness in the same invariant format that LoadThickness reads.
+        /// </summary>
+        private static void SaveThickness(double thickness)
+        {
+            IXVANOR.Register.SaveOnCu(registrySubkey_NumberSpace, ConnectThickness, thickness.ToString(CultureInfo.InvariantCulture));//registry
+        }
+
+        /// <summary>
+        /// Rebuilds the connection lines into _picArray at a point on the second curve, for both
+        /// the preview and the final path. The thickness is the current option value clamped to
+        /// at least the given tolerance.
+        /// </summary>
+        private bool BuildSplitCurves(Point3d point, double tolerance)
+        {
+            double thickness = Rhino.RhinoMath.Clamp(_thicknessOption.CurrentValue, tolerance, double.MaxValue);
+            return Geometry.GeometryHelpers.TryBuildSplitCurves(curve0, curve1, point, thickness, out _picArray);
+        }
         #endregion Private Methods
 
         /// <summary>
@@ -213,32 +237,23 @@
         /// </summary>
         static bool GetLineFilter(RhinoObject obj, GeometryBase geo, ComponentIndex compIndex)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (obj.Geometry == null)
-            {
-                return false;
-            }
-
-            if (!(obj.Geometry is Curve))
+            // A missing object, missing geometry or non-curve geometry all give a null curve.
+            Curve curve = obj == null ? null : obj.Geometry as Curve;
+            if (curve == null)
             {
                 return false;
             }
 
             Geometry.GeometryHelpers.ValidationResult curveInfo;
             // The tabs command passes true to this check.
-            return Geometry.GeometryHelpers.ValidateClosedCurve(obj.Geometry as Curve, out curveInfo, false);
+            return Geometry.GeometryHelpers.ValidateClosedCurve(curve, out curveInfo, false);
         }
 
         #region GetPoint Events for Dynamic Previewing
         void GetPointOnMouseMove_Event(object sender, GetPointMouseEventArgs e)
         {
-            // Thickness is clamped to at least the model absolute tolerance. It reads the active
-            // document, not the doc passed to RunCommand.
-            bool b = Geometry.GeometryHelpers.TryBuildSplitCurves(curve0, curve1, e.Point, Rhino.RhinoMath.Clamp(_thicknessOption.CurrentValue, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, double.MaxValue), out _picArray);
+            // The tolerance comes from the active document, not the doc passed to RunCommand.
+            BuildSplitCurves(e.Point, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
 
         void GetPointOnDynamicDraw_Event(Object sender, GetPointDrawEventArgs e)
